Document regeneration for a company's locked invoices does not keep its request under control. While one request is running, the command can be started again for the same invoices. The confirmation does not say how many invoices it covers, and invoices ticked while it is open are sent too. A request we cancel ourselves is reported as failed. After a success the ticks remain, inviting a duplicate. Allow one request at a time per row, state the count in the question, send nothing the user did not confirm, stay silent on our own cancellation, and untick what was sent.

The regeneration flow has three steps: a can-execute check, a confirmation dialog, and an async method that calls the accounts service. The first and the last step each read the ticks afresh, and none of the three knows whether a request is already on its way. That one gap produces most of the trouble, so I treat the whole thing as the lifecycle of a single request rather than as five small complaints.

CanRegenerateDocuments rejects a null row, a null entity, a missing list and a list with nothing ticked, and that is all it looks at. With one of three invoices ticked it returns true before the call, during the call and after the call. The busy state may cover the screen, but that still has to be checked, and a command should not depend on an overlay for its correctness.

A second start is worse than a plain duplicate. The comment in the async method says that a token left from an earlier call is released before a new one is created. Releasing probably cancels the first call, although the service may already have accepted it. The first call then ends in the cancellation catch, result stays null, and the user is told of a failure while the second request for the same invoices is still running.

So I keep a running flag on the row that owns the command, and CanRegenerateDocuments tests it first. I put it there, and not on the row passed as the parameter, because the token and the busy state also belong to the instance executing the call. Setting the flag goes through a small method that also refreshes the commands; otherwise the button would go on showing its old state until something else prompted a refresh.

The flag has to come off on every path. The busy state already has its removal in the finally block, so I pair the flag with it there. If the service call throws something other than a cancellation, the exception still leaves the method as it does today, but the command is usable again. Resetting the flag only after the outcome check would leave the command disabled for good after such an exception.

The confirmation is the next weak point. Its text speaks of the selected invoices without a number, and the ids are collected only after the user has answered. Suppose invoices 101 and 102 are ticked when the question appears, and 103 gets ticked before Yes. Today the request carries 101, 102 and 103. With the new lines the question says 2, and the request carries 101 and 102 only.

I fix the list of ticked rows just before the dialog is built and pass it along to the async method. Building the finished request at that point is tempting, but it would ignore a tick removed while the dialog is open, which today's code respects. So the confirmed rows are filtered once more by their current tick. If 102 is unticked before Yes, only 101 goes out. The rule is that the request can shrink after the question but never grow.

The recheck after the dialog stays, because it now does more work. It catches a row whose list or entity has gone in the meantime, and it catches a second confirmation answered while the first request runs. If that second answer comes after the first request has succeeded, the rows it covers are no longer ticked, the filtered list is empty, and nothing is sent. I take the rows from the current list rather than straight from the confirmed one, so rows that no longer belong to the company are dropped as well.

Cancellation needs a finer distinction than the present empty catch. It swallows OperationCanceledException, and the null result then falls through to the failure alert, as the comment there openly says. Simply returning from the catch would be wrong too, because a timeout in an HTTP client commonly surfaces as the same exception type. A user whose request timed out does need to hear about it.

The token itself tells the two apart. In the catch I record whether cancellation was requested on it. If it was, the method ends without an alert, since our own side gave up on the call. If it was not, result is still null and the failure alert appears as before. An empty or whitespace string from the service also remains a failure, because the test on result does not change.

After a success I untick the rows that were sent, and only those. Since the command is free again once the call returns, leaving them ticked would put a repeat of the same request one confirmation away. Unticking everything would be simpler, but it would throw away ticks the user placed on other invoices during the call. With 101 and 102 sent and 103 ticked meanwhile, 103 stays ticked and the command is enabled for it. On failure nothing is unticked, so a retry needs no new selection.

The unticking uses SetInvoiceSelected, which writes the field, raises the property change and refreshes that child's commands. The select-all flag must follow, so the company row recounts it once after the loop through the handler it already has for a child's change. I do this before the success alert and before the refresh handler is given its result, because that handler probably reloads or replaces the rows. If the list is already null by then, the method does nothing.

For callers the visible differences are few: the question now contains the count, a running request disables the command, sent rows lose their ticks, and our own cancellation is silent. The success text is unchanged, and so is the company id in the request. The async method gains a parameter, but it is private and called only from the dialog's Closed handler. The comment at the top of the file describes this flow, so it has to be brought in line.

Tests should hold the service call open and check that the command refuses to execute until the call ends, including when it ends by throwing. Others should pin the number in the question, a tick added and a tick removed while the dialog is open, and a tick added during the call that survives success. The pair I care about most is an OperationCanceledException with the token cancelled, which must raise no alert, and one with the token untouched, which must still raise the failure alert.

@@ -3,10 +3,11 @@
  * each of the company's locked invoices. The constructor builds the children and subscribes the
  * parent to each child's SetAllInvoiceSelected delegate, so that child selections can update the
  * parent's select-all flag; CheckRegenerateDocInv pushes that flag the other way, onto every
- * child. RegenerateDocCommand asks for confirmation and then sends the selected invoice ids to the
- * accounts service. On a non-empty result it shows a success alert and passes the result to
- * RefreshAfterDocIsGenerated. Cleanup detaches both delegates, cleans the child list and drops the
- * cached commands.
+ * child. RegenerateDocCommand asks for confirmation, stating how many invoices are selected, and
+ * then sends the confirmed invoice ids to the accounts service, one request at a time. On a
+ * non-empty result it unticks the sent invoices, shows a success alert and passes the result to
+ * RefreshAfterDocIsGenerated. A request cancelled through its own token ends without an alert.
+ * Cleanup detaches both delegates, cleans the child list and drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -124,12 +125,14 @@
 
         #region Generate doc methods
         /// <summary>
-        /// Returns true only when there is an entity and at least one child is selected. For
-        /// example, three children with one ticked gives true; none ticked gives false.
+        /// Returns true only when no request is running, there is an entity and at least one child
+        /// is selected. For example, three children with one ticked gives true; none ticked, or a
+        /// request still on its way, gives false.
         /// </summary>
         private bool CanRegenerateDocuments(VesselSalesInvToRegenerateDocResponseViewModel salesInvDoc)
         {
-            if (salesInvDoc == null || salesInvDoc.Entity == null
+            if (this._isRegenerateRequestRunning
+                || salesInvDoc == null || salesInvDoc.Entity == null
                 || salesInvDoc.RegenerateDocList == null || !salesInvDoc.RegenerateDocList.Any(x => x.IsSelectInv))
             {
                 return false;
@@ -140,9 +143,15 @@
 
         private void RegenerateDocuments(VesselSalesInvToRegenerateDocResponseViewModel salesInvDoc)
         {
+            // The rows the question is about are fixed here, so a tick made while the dialog is
+            // open does not widen what the user agrees to.
+            List<VesselSalesInvToRegenerateDocResponseViewModel> confirmedInvoices =
+                salesInvDoc.RegenerateDocList.Where(x => x.IsSelectInv).ToList();
+
             DialogParameters parameter = new DialogParameters()
             {
-                Content = @"Are you sure you want to regenerate document for selected invoice(s)/credit note(s)?",
+                Content = string.Format("Are you sure you want to regenerate document for {0} selected invoice(s)/credit note(s)?",
+                    confirmedInvoices.Count),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
@@ -151,18 +160,30 @@
                     // other return value leaves everything unchanged.
                     if (object.Equals(returnValue, true))
                     {
-                        RegenerateDocumentsAsync(salesInvDoc);
+                        RegenerateDocumentsAsync(salesInvDoc, confirmedInvoices);
                     }
                 }
             };
             this.VMService.DialogService.Confirm(parameter);
         }
 
-        private async void RegenerateDocumentsAsync(VesselSalesInvToRegenerateDocResponseViewModel salesInvDoc)
-        {
-            // The check runs again here because the selection can change while the confirmation
-            // dialog is open.
-            if (this.CanRegenerateDocuments(salesInvDoc))
+        /// <summary>
+        /// Sends the confirmed invoices that are still ticked. The request can be smaller than what
+        /// was confirmed, but never larger.
+        /// </summary>
+        private async void RegenerateDocumentsAsync(VesselSalesInvToRegenerateDocResponseViewModel salesInvDoc,
+            List<VesselSalesInvToRegenerateDocResponseViewModel> confirmedInvoices)
+        {
+            // The check runs again here because the selection can change, or another request can
+            // start, while the confirmation dialog is open.
+            if (!this.CanRegenerateDocuments(salesInvDoc))
+            {
+                return;
+            }
+
+            List<VesselSalesInvToRegenerateDocResponseViewModel> invoicesToSend =
+                salesInvDoc.RegenerateDocList.Where(x => x.IsSelectInv && confirmedInvoices.Contains(x)).ToList();
+            if (invoicesToSend.Any())
             {
                 // Any token left from an earlier call is released before a new one is created for
                 // this request.
@@ -173,29 +194,42 @@
                 IssueSalesInvoiceBatchRequest issueRequest = new IssueSalesInvoiceBatchRequest()
                 {
                     AccountingCompanyId = salesInvDoc.Entity.CoyId,
-                    InvoiceIds = salesInvDoc.RegenerateDocList.Where(y => y.IsSelectInv).Select(x => x.Entity.InvoiceId).ToList()
+                    InvoiceIds = invoicesToSend.Select(x => x.Entity.InvoiceId).ToList()
                 };
 
-                // AddIsBusy and RemoveIsBusy are paired through the finally block, so the busy
-                // state is removed even when the call throws.
+                // The busy state and the running flag are both taken back in the finally block, so
+                // the command becomes usable again even when the call throws.
                 this.AddIsBusy();
+                this.SetRegenerateRequestRunning(true);
                 string result = null;
-                // A cancelled call is swallowed and leaves result null, so it ends in the failure
-                // alert below.
+                bool isCancelled = false;
                 try
                 {
                     result = await this.VMService.DataService.AccountsServiceCoreAPI.RegenerateConsolidatedSalesDocument(issueRequest, token);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // A timeout can surface as the same exception without the token being
+                    // cancelled. That leaves result null and ends in the failure alert below.
+                    isCancelled = token.IsCancellationRequested;
+                }
                 finally
                 {
+                    this.SetRegenerateRequestRunning(false);
                     this.RemoveIsBusy();
+                }
+
+                // The request was given up on this side, so there is no outcome to report.
+                if (isCancelled)
+                {
+                    return;
                 }
 
                 // Success is judged only by a non-empty, non-whitespace returned string.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
+                    this.UnselectSentInvoices(salesInvDoc, invoicesToSend);
+
                     // Show dialog that invoices are regenerated successfully because dialog will be closed from confirm.                  
                     this.VMService.DialogService.AlertOnUI(MessageType.Info, "Sales invoice regenerate document request successfully sent for processing.");
 
@@ -273,12 +307,40 @@
             this.RaisePropertyChanged(() => this.IsSelectInv);
             this.RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Unticks only the invoices that were sent; a tick made on another invoice while the
+        /// request was running is kept.
+        /// </summary>
+        private void UnselectSentInvoices(VesselSalesInvToRegenerateDocResponseViewModel salesInvDoc,
+            List<VesselSalesInvToRegenerateDocResponseViewModel> sentInvoices)
+        {
+            // The list is null when the row was cleaned up during the request.
+            if (salesInvDoc.RegenerateDocList != null)
+            {
+                foreach (VesselSalesInvToRegenerateDocResponseViewModel item in sentInvoices)
+                {
+                    item.SetInvoiceSelected(false);
+                }
+
+                // Recomputes the select-all flag once for all the changed children.
+                salesInvDoc.SetAllInvoiceSelectedOnSingleInvoiceSelection();
+            }
+        }
+
+        private void SetRegenerateRequestRunning(bool isRunning)
+        {
+            this._isRegenerateRequestRunning = isRunning;
+            this.RaiseCommandChanges();
+        }
         #endregion
 
         #region Entity Properties        
         private bool _isSelected;
         private bool _isSelectAllInv;
         private bool _isSelectInv;
+        // True from the start of a regenerate call until it returns, fails or is cancelled.
+        private bool _isRegenerateRequestRunning;
 
         private int _reqInvCount;
         #endregion
